The ship mirror says how many rooms are discovered and how large the accessible part is, but not how much of that area is discovered. One cargo hold counts the same as one closet. Give readers the discovered share of the accessible area, always available and never something to learn or score.

AccessibleArea sums p.w * p.h over every room in PartitionsKnowableAccessibleRoomsOnly and returns the total as a string, whether or not the player has revealed any of them. The library page prints that total and a discovered-rooms figure, so progress can only be read by room count. Nothing relates the rooms already revealed to the area they cover, and the total alone cannot supply it.

I want a DiscoveredArea property that gives discovered area over accessible area, as a string like its neighbour. It keeps only the rooms whose Knowledge.FullName is not null, sums their areas with the same product, and takes the second half from AccessibleArea itself, so the two totals cannot drift apart. Changing AccessibleArea to return the pair would be shorter, but the library text puts m2 straight after that value and would then read wrongly. A percentage would need a rule for rounding and for a ship with no accessible rooms; the plain pair needs neither.

The new name also has to join derivedProperties, whose comment describes properties that are not knowable directly. DiscoveredArea is computed from what is known about each room, so it belongs there with AccessibleArea and RoomCounts. Left out, it would probably be registered as a fact of its own, and a random reveal could be spent on something that never changes when learned.

Take two accessible rooms, 4 by 5 and 10 by 6, with only the first named. AccessibleArea gives "80" today and still does, while DiscoveredArea gives "20/80". With neither named it gives "0/80", with both "80/80", and with no accessible rooms "0/0", since no division takes place. A test should pin those four strings, and also check that DiscoveredArea is not among the knowables of a fresh mirror.

@@ -9,7 +9,7 @@
     private LocationGameModel referenceModel;
 
     /// <summary>   Dirty properties, which are not knowable directly and need re-processing. </summary>
-    private HashSet<string> derivedProperties = new HashSet<string>() { "DiscoveredPartitions", "AccessibleArea", "RoomCounts" };  // dirty flags
+    private HashSet<string> derivedProperties = new HashSet<string>() { "DiscoveredPartitions", "AccessibleArea", "DiscoveredArea", "RoomCounts" };  // dirty flags
 
     /// <summary>   Initializes a new instance of the LocationMirror class. </summary>
     /// <param name="locModel"> ship location model. </param>
@@ -34,6 +34,20 @@
 
     /// <summary>   Gets the area of the accessible portion of the ship. </summary>
     public string AccessibleArea { get { return referenceModel.PartitionsKnowableAccessibleRoomsOnly.Select(p => p.w * p.h).Sum().ToString(); } }
+
+    /// <summary>   Gets the area of the discovered rooms / AccessibleArea. </summary>
+    public string DiscoveredArea
+    {
+        get
+        {
+            // Only rooms whose FullName has been revealed count as discovered, e.g. a named 4x5
+            // room next to an unnamed 10x6 one gives "20/80".
+            var discoveredRooms = referenceModel.PartitionsKnowableAccessibleRoomsOnly.Where(p => p.Knowledge.FullName != null);
+
+            // The total comes from AccessibleArea, so both properties always agree on it.
+            return discoveredRooms.Select(p => p.w * p.h).Sum() + "/" + AccessibleArea;
+        }
+    }
 
     /// <summary>   Gets the class name of the ship. </summary>
     public string ShipClassName
